The delayed helpers in the view model base misbehave in two ways. When one is started from the callback of another, the second wait runs on the UI thread and the screen freezes until it ends, although the helpers promise to wait on a pool thread. And when a delayed callback throws, the error disappears without a trace.

Waits should never block the UI thread, however the helpers are nested, and a failure in delayed work should be reported like other handled errors. Restoring focus when no main window exists should quietly do nothing. Existing calls must keep working unchanged.

Both RecuperarFocoAsync and DormirAsync start a task that sleeps and chain a continuation with TaskScheduler.FromCurrentSynchronizationContext(). The continuation half is right, because it puts the callback back on the caller's thread. The sleeping half is the trouble: Task.Factory.StartNew without a scheduler argument does not mean "use the pool", it means "use TaskScheduler.Current". From an ordinary UI event handler that is the default scheduler, so the sleep lands on a pool thread and all looks well.

Inside a continuation that was itself scheduled on the synchronization context, TaskScheduler.Current is that context's scheduler. So a DormirAsync callback that calls DormirAsync or RecuperarFocoAsync again queues the Thread.Sleep to the UI thread. Take DormirAsync(10, a => DormirAsync(300, b => ...)) started from the UI thread. Under the present lines the 10 ms sleep is on the pool, but the 300 ms sleep runs on the UI thread, which neither paints nor takes input meanwhile. With TaskScheduler.Default given explicitly, both sleeps are on the pool and only the callbacks touch the UI thread.

The second fault is in the same chain. The task returned by ContinueWith is dropped, so if the callback throws, the exception is stored in a task nobody looks at. Say the callback of DormirAsync(100, ...) throws an InvalidOperationException: today the caller has long returned, the continuation faults, and at best the unobserved task event fires at some later garbage collection. The class already has an answer for this in Tratar, whose catch block hands the exception to HelperException.ShowLastException and does not rethrow. Running the callback through Tratar makes that same exception reach ShowLastException, on the thread where the callback ran.

Since the two helpers share the same chain and both faults, I want it written once. A private static AgendarAposEspera takes the delay and the action, and both protected methods call it, with their signatures as they are. The callback still gets the delay task as its object argument, so a callback that inspects it sees what it sees now. The callers I know of mostly pass delays such as 10, 100 or 300 and flip a boolean that drives focus, and those calls need no change.

Task.Delay is the obvious alternative, and it would spare a pool thread. I prefer to keep the sleep, because the two differ at the edges. With DormirAsync(-5, callback), Thread.Sleep throws inside the delay task and the callback still runs, whereas Task.Delay(-5) throws at the call itself. That is an odd input, but changing its outcome is not part of this problem. I also considered hiding the scheduler from the continuation with TaskContinuationOptions.HideScheduler. That would cure the nesting, yet it would also change where any other task started inside a callback runs, and some view model may depend on that. Naming the scheduler for our own sleep is the narrower remedy.

Wrapping the callback has a side effect to deal with. Today a null callback makes ContinueWith throw ArgumentNullException straight at the caller. Inside a lambda, null would only be noticed after the delay and would be reported as a null reference with no hint of who passed it. So DormirAsync checks it up front and throws the same exception type, with the parameter name now being callback. Likewise, FromCurrentSynchronizationContext still throws InvalidOperationException synchronously on a thread without a context. I take the scheduler before starting the sleep, so such a call no longer leaves a pointless wait behind.

Reporting also affects focus recovery. When nothing is focused, RecuperarFoco takes Application.Current.MainWindow and calls MoveFocus on it without checking it. Called 100 ms late, it can probably meet an application whose main window is already gone, and the resulting null reference has so far been lost along with everything else in the delayed path. Reporting it would put an error in front of someone who is merely closing the program. Having no window to move focus to is not a failure, so RecuperarFoco should simply return in that case. Direct calls gain the same tolerance. With a main window present, the same traversal request goes to the same window.

How far an exception from RecuperarFoco travels depends on how the focus work is dispatched to the main thread, which still has to be checked. If it is posted rather than awaited, Tratar around it will not catch it, but nothing becomes worse than today.

Tests need a thread with a pumping synchronization context. One should nest two DormirAsync calls and assert that the context keeps processing posted work during the second wait, and that both callbacks run on the context's thread. Another should throw from a callback and assert that the failure arrives at the reporting helper. Smaller ones should pin that the callback's argument is a completed Task, that a null callback fails at the call, and that a missing main window makes RecuperarFoco return without throwing.

@@ -2,7 +2,9 @@
  * Base view model with helpers for restoring keyboard focus, delaying work and running actions
  * with exception reporting. The async helpers sleep on a pool thread and run their continuation on
  * the caller's synchronization context, so they must be started from a thread that has one, such
- * as the UI thread.
+ * as the UI thread. This also holds when one of them is started from the callback of another.
+ * An exception thrown by the delayed work is reported through Tratar, because the caller has
+ * already returned by then.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,9 +36,14 @@
                 // element from the main window instead.
                 if (elemento == null || elemento is System.Windows.Window)
                 {
-                    elemento = System.Windows.Application.Current.MainWindow;
+                    // A delayed call can get here when the main window is already gone, for
+                    // example during shutdown. Then there is nothing to move the focus to.
+                    var janela = System.Windows.Application.Current?.MainWindow;
+                    if (janela == null)
+                        return;
+
                     var tr = new TraversalRequest(FocusNavigationDirection.Next);
-                    (elemento as System.Windows.FrameworkElement).MoveFocus(tr);
+                    janela.MoveFocus(tr);
                     return;
                 }
 
@@ -45,7 +52,7 @@
 
         protected void RecuperarFocoAsync()
         {
-            Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(100); }).ContinueWith(task => RecuperarFoco(), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            AgendarAposEspera(100, espera => RecuperarFoco());
         }
 
         protected void ProcessMessages()
@@ -55,10 +62,12 @@
 
         protected void DormirAsync(int milisegundos, Action<object> callback)
         {
+            // Checked before the delay, while the caller can still see the failure.
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
             // The callback receives the completed delay Task as its object argument.
-            Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(milisegundos); })
-                .ContinueWith(callback,
-                System.Threading.CancellationToken.None,  TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            AgendarAposEspera(milisegundos, callback);
         }
 
         protected void DormirSync(int milisegundos, Action acao)
@@ -82,5 +91,27 @@
                 HelperException.ShowLastException(err, "", false, false);
             }
         }
+
+        private static void AgendarAposEspera(int milisegundos, Action<object> acao)
+        {
+            // Throws right here when the calling thread has no synchronization context.
+            var agendadorDoChamador = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // The default scheduler has to be named. Without it StartNew uses the current one,
+            // which inside a delayed callback is the caller's context, and the sleep would then
+            // block the UI thread.
+            var esperaNoPool = Task.Factory.StartNew(
+                () => { System.Threading.Thread.Sleep(milisegundos); },
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
+            // Nobody observes the continuation, so an exception in acao has to be handled inside it.
+            esperaNoPool.ContinueWith(
+                espera => Tratar(() => acao(espera)),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.None,
+                agendadorDoChamador);
+        }
     }
 }
